The select-and-save helpers cannot take parameters. ExecuteDataset with a table name, UpdateDataSet and UpdateDataSetGetID accept only a SQL string, so any filter value has to be pasted into the select text. The usual pattern is to read a table with one select, edit the rows and save them back with the same select, and that pattern cannot use SqlParameter values at all today. These forms should accept parameters the way the CommandType forms already do. It must be possible to pass the same parameter objects to the read and then to the save. Existing calls must keep working unchanged.

Two groups of methods sit side by side in this helper. ExecuteDataset and ExecuteNonQuery with a CommandType end in params SqlParameter[] and pass the array to TaoCommand. The other group is the two ExecuteDataset overloads that take a selectSql and a tableName, plus UpdateDataSet and UpdateDataSetGetID, and it always passes null. The doc comment on the connection overload admits this: any values must already be in selectSql. Callers that load a table for editing and then save it through the same select, such as the DHOADON and TRUYEN_NHAN_THONG_BAO_GUI flows, therefore build their WHERE clauses by string concatenation.

Take the select "SELECT * FROM DHOADON WHERE ID = @ID" with a parameter @ID set to 5. Today ExecuteDataset(tran, that select, "DHOADON") has nowhere to put @ID. The command goes to the server without it, and the server rejects the batch because @ID is never declared. The only workaround is to write the 5 into the text. With the change, ExecuteDataset(tran, select, "DHOADON", idParam) fills the DHOADON table with the matching row. UpdateDataSet(select, "DHOADON", ds1, tran, idParam) then saves the edited rows back.

The fix is to end each of these five signatures with params SqlParameter[] commandParameters and hand the array to TaoCommand instead of null. I am not adding new overloads next to the old ones. The old three- and four-argument calls bind to the params form with an empty array, so a second overload would only duplicate code. TaoCommand already copes with both an empty and a null array: AddRange of nothing adds nothing, and null is skipped.

I checked overload resolution because the ExecuteDataset family now has two params overloads per connection type. A call like ExecuteDataset(connection, CommandType.Text, sSQL) cannot bind to the string, string form, because a CommandType does not convert to string. A call like ExecuteDataset(transaction, sSQL, "TRUYEN_NHAN_THONG_BAO_GUI") cannot bind to the CommandType form. The two UpdateDataSet overloads differ in the type of the third argument and in their arity, so they stay apart as well. Every existing call compiles and behaves as it does today.

The save side is where parameters matter beyond the WHERE clause. Update builds a SqlDataAdapter on the select and attaches a SqlCommandBuilder to it. When the adapter's Update runs, the builder runs the select to read the schema and key information, and it needs the select's parameters for that to succeed. The same holds for FillSchema in the getID branch. Both run the select command itself, so a parameter attached through TaoCommand reaches them without further work. The insert, update and delete commands the builder derives have their own parameters for column values and are not affected. The cloned insert in the getID branch keeps the same connection and transaction handling as before.

The important detail is reuse. The natural call sequence passes the same SqlParameter object first to ExecuteDataset and then to UpdateDataSet. A SqlParameter can belong to only one collection at a time. Fill already clears the command's parameters after filling, so the read releases the object. Update does not. It never disposes or clears the select command; it only disposes the adapter and the builder, and disposing the adapter leaves its select command alone. Once the save accepts parameters, a second save or a later read with the same parameter object would find it still owned by the previous select and throw. So Update gets the same treatment as Fill: the select is wrapped in its own using, and its parameters are cleared after da.Update returns.

The header comment already claims that Fill, NonQuery and Update all dispose the command and clear its parameters. Until now that was not true of Update. After the change it is, and I extend the header to say that the select-and-save forms take parameters too. The doc comment saying the tableName form takes no parameters becomes false, so I rewrite it to say values can be passed as parameters and that the same objects can go on to the save. I also add a line to the Update summary noting that the builder runs the select, with its parameters, to read the schema.

The clearing happens only on success, exactly as in Fill and NonQuery. If da.Update throws, the parameters stay attached to a disposed command, and reusing them would fail. That matches the existing read path. A caller whose save fails inside a transaction is probably rolling back and not retrying with the same objects. Putting the clear in a finally block would be defensible, but it would make Update behave differently from its two siblings, so I keep the three consistent.

The ordering of the usings matters slightly. The select is the outer using, then the adapter, then the builder, so they are disposed in reverse order and the select goes last. Disposing a SqlCommand does not close its connection, so the note that an open connection stays open still holds. In a transaction the next call sees the same open connection as before.

Other behaviour stays as it is. UpdateDataSet with a connection still saves only ds.Tables[0]. A missing tableName still gives a null table that the adapter rejects. UpdateDataSetGetID still appends the SCOPE_IDENTITY select to the first identity column's insert. Table naming in Fill is untouched, since the tableName argument still goes straight through.

A test should show three things. First, a parameterised select filled with a table name returns only the matching rows, and a save through the same select with the same parameter object writes a changed value back. Second, UpdateDataSetGetID with a parameterised select still writes the server's identity into an added row. Third, a parameter object used in one save can be passed to a following read without an error about it already belonging to another collection. A compile check over the existing callers confirms that none of them changes binding.

This is a binary-incompatible change, because the signatures gain a parameter, but it is source-compatible. The helper ships with its callers in the same program, so rebuilding takes care of it.

@@ -1,6 +1,8 @@
 /*
  * Every public method builds one SqlCommand through TaoCommand and hands it to Fill, NonQuery or
- * Update, which dispose it and clear its parameters. Each method comes in a connection form and a
+ * Update, which dispose it and clear its parameters. Every method, the select-and-save forms
+ * included, accepts SqlParameter values, so a caller can read a table and save it back with the
+ * same parameterised select and the same parameter objects. Each method comes in a connection form and a
  * transaction form. The transaction form takes its connection from the transaction, so the command
  * always runs inside it. Saves rely on SqlCommandBuilder, which needs the select to read a single
  * table that has a primary key or unique column.
@@ -57,16 +59,18 @@
         }
 
         /// <summary>
-        /// This form takes no parameters, so any values must already be in selectSql.
+        /// Values used by selectSql can be passed as parameters instead of being written into the
+        /// text. Fill detaches them afterwards, so the same objects can then go to UpdateDataSet
+        /// with the same select.
         /// </summary>
-        public static DataSet ExecuteDataset(SqlConnection connection, string selectSql, string tableName)
+        public static DataSet ExecuteDataset(SqlConnection connection, string selectSql, string tableName, params SqlParameter[] commandParameters)
         {
-            return Fill(TaoCommand(connection, null, CommandType.Text, selectSql, null), tableName);
+            return Fill(TaoCommand(connection, null, CommandType.Text, selectSql, commandParameters), tableName);
         }
 
-        public static DataSet ExecuteDataset(SqlTransaction transaction, string selectSql, string tableName)
+        public static DataSet ExecuteDataset(SqlTransaction transaction, string selectSql, string tableName, params SqlParameter[] commandParameters)
         {
-            return Fill(TaoCommand(transaction.Connection, transaction, CommandType.Text, selectSql, null), tableName);
+            return Fill(TaoCommand(transaction.Connection, transaction, CommandType.Text, selectSql, commandParameters), tableName);
         }
 
         static int NonQuery(SqlCommand command)
@@ -93,34 +97,38 @@
 
         /// <summary>
         /// Saves the first table's added, changed and deleted rows to the table the select reads.
+        /// Parameters are those the select needs, normally the same ones used to read the table.
         /// </summary>
-        public static void UpdateDataSet(string selectSql, DataSet ds, SqlConnection connection)
+        public static void UpdateDataSet(string selectSql, DataSet ds, SqlConnection connection, params SqlParameter[] commandParameters)
         {
             // Only ds.Tables[0] is saved; any other tables in the set are ignored.
-            Update(TaoCommand(connection, null, CommandType.Text, selectSql, null), ds.Tables[0], false);
+            Update(TaoCommand(connection, null, CommandType.Text, selectSql, commandParameters), ds.Tables[0], false);
         }
 
-        public static void UpdateDataSet(string selectSql, string tableName, DataSet ds, SqlTransaction transaction)
+        public static void UpdateDataSet(string selectSql, string tableName, DataSet ds, SqlTransaction transaction, params SqlParameter[] commandParameters)
         {
             // A tableName missing from the set yields a null table, which the adapter's Update
             // rejects with an exception.
-            Update(TaoCommand(transaction.Connection, transaction, CommandType.Text, selectSql, null), ds.Tables[tableName], false);
+            Update(TaoCommand(transaction.Connection, transaction, CommandType.Text, selectSql, commandParameters), ds.Tables[tableName], false);
         }
 
         /// <summary>
         /// As UpdateDataSet; each inserted row also receives the identity value the server gave it.
         /// </summary>
-        public static void UpdateDataSetGetID(string selectSql, string tableName, DataSet ds, SqlTransaction transaction)
+        public static void UpdateDataSetGetID(string selectSql, string tableName, DataSet ds, SqlTransaction transaction, params SqlParameter[] commandParameters)
         {
-            Update(TaoCommand(transaction.Connection, transaction, CommandType.Text, selectSql, null), ds.Tables[tableName], true);
+            Update(TaoCommand(transaction.Connection, transaction, CommandType.Text, selectSql, commandParameters), ds.Tables[tableName], true);
         }
 
         /// <summary>
         /// The builder attaches to the adapter and derives the insert, update and delete commands
-        /// from the select's schema when Update runs.
+        /// from the select's schema when Update runs. To read that schema the select itself is
+        /// run, so it must carry every parameter its text uses.
         /// </summary>
         static void Update(SqlCommand select, DataTable table, bool getID)
         {
+            // Disposing the adapter leaves its select command alone, so the select is disposed here.
+            using (select)
             using (SqlDataAdapter da = new SqlDataAdapter(select))
             using (SqlCommandBuilder builder = new SqlCommandBuilder(da))
             {
@@ -154,6 +162,9 @@
                 // Rows are sent according to their RowState. After success each row is accepted,
                 // so calling again with the same table sends nothing.
                 da.Update(table);
+                // Clearing detaches the select's parameters, as Fill does, so the caller can pass
+                // the same SqlParameter objects to the next read or save.
+                select.Parameters.Clear();
             }
         }
     }
